The store module's overrides each give one short answer, but they are written in two styles: some as a single expression, others as a full block around one return. The lookup key is also derived from a bare name that is not tied to the store type code, so renaming something unrelated could quietly change the key. Make these overrides read the same way, in the short form the module already uses, and have the key follow the type code the module reports. Every returned value, including the current key, must stay exactly as it is.

I first look for a hot path, because these members may well be called often, and I find none worth speeding up. `GetStoreTypeCode` returns an enum constant, `GetLookupKey` returns a compile-time string, `GetStoreIdentifier` does one cast and one property read, and the two factory methods build small objects. Holding on to any of these results would save next to nothing and could do harm, since a remembered username would go stale if the store were edited. The nearest useful work is to make the module plainer without changing what it does.

The visible awkwardness is the mix of forms. `GetLookupKey` is already an expression-bodied member, while `GetStoreTypeCode`, `CreateWizardPages`, `CreateManagementTask` and `GetStoreIdentifier` each spend a brace pair and a `return` on one expression. A block body suggests that something more than a plain answer happens inside, and in these four nothing does. Giving them all the form `GetLookupKey` has makes the class read as what it is, a list of facts about one platform.

The less visible awkwardness is in `GetLookupKey` itself. It returns `nameof(ChannelSale)`, and that bare name is not qualified by `StoreTypeCode`. It probably binds to the enclosing namespace, which happens to share the platform's name. The string is right today, but it is right by coincidence of naming. The namespace is an organisational detail, whereas the key probably matches data kept elsewhere, so the two should not move together.

I therefore take the name from `StoreTypeCode.ChannelSale`, the same member that `GetStoreTypeCode` returns. A string literal would be the other candidate, and it would survive even a rename of the enum member. I prefer `nameof` because the method already uses it and because it states where the key comes from. The cost is that renaming the enum member would now change the key, but that is a deliberate act on the platform's identity, and a test can catch it. A short remark on the method records the reason for the qualified name, so nobody shortens it again.

Some values make the equivalence concrete. Under the present code `GetLookupKey()` gives "ChannelSale", and with the qualified name it gives "ChannelSale" as well, because `nameof` yields only the last identifier. If the namespace were renamed to `ChannelSales` with a refactoring tool, the present expression would probably be rewritten along with it and return "ChannelSales", while the new one would still return "ChannelSale". For a store whose `ModuleUsername` is "shop-admin", `GetStoreIdentifier()` returns "shop-admin" in both forms.

The failure cases stay put too. `GetStoreIdentifier` still casts `Store` to `GenericModuleStoreEntity` at the moment of the call, so a store of another type raises the same invalid cast at the same point. I leave the cast there and do not move it into construction, since that would make a wrongly typed store fail earlier than it does now. A null `Store` still passes the cast and fails on the property read.

`CreateWizardPages` keeps building a new list with a new `SelectChannelSaleModuleWizardPage` on every call, and `CreateManagementTask` keeps returning a new `ChannelSaleStoreSettings`. Sharing either instance might look like a saving, but both are probably stateful UI objects, and callers may add to the list they receive. The `scope` parameter remains unused, as it is now; it belongs to the overridden signature. No signature or access level changes, so callers and the base class need nothing from this.

The one thing a test should pin down is the key, compared with the literal text "ChannelSale" and not with another `nameof`, because only a literal notices a rename. A second check could assert that `CreateWizardPages` returns exactly one page of the expected type, and that two calls return different lists. The rest is equivalent syntax, which the compiler verifies well enough, so I would not write tests for the form of the members themselves.

@@ -31,10 +31,7 @@
         /// <summary>
         /// The store type code that identifies the type of store
         /// </summary>
-        public override StoreTypeCode GetStoreTypeCode()
-        {
-            return StoreTypeCode.ChannelSale;
-        }
+        public override StoreTypeCode GetStoreTypeCode() => StoreTypeCode.ChannelSale;
 
         /// <summary>
         /// The source to use when logging API calls for this store
@@ -44,30 +41,25 @@
         /// <summary>
         /// Gets the wizard pages to use for the creation wizard
         /// </summary>
-        public override List<WizardPage> CreateWizardPages(ILifetimeScope scope)
-        {
-            return new List<WizardPage> { new SelectChannelSaleModuleWizardPage() };
-        }
+        public override List<WizardPage> CreateWizardPages(ILifetimeScope scope) =>
+            new List<WizardPage> { new SelectChannelSaleModuleWizardPage() };
 
         /// <summary>
         /// Gets the StoreSettings class that determines store settings
         /// </summary>
-        public override StoreSetupProvider CreateManagementTask()
-        {
-            return new ChannelSaleStoreSettings();
-        }
+        public override StoreSetupProvider CreateManagementTask() => new ChannelSaleStoreSettings();
 
         /// <summary>
         /// The lookup key of the platform
         /// </summary>
-        public override string GetLookupKey() => nameof(ChannelSale);
+        /// <remarks>
+        /// Taken from the store type code, so that renaming a namespace cannot change the key
+        /// </remarks>
+        public override string GetLookupKey() => nameof(StoreTypeCode.ChannelSale);
 
         /// <summary>
         /// Gets the Username or equivalent primary identifier based on the module
         /// </summary>
-        protected override string GetStoreIdentifier()
-        {
-            return ((GenericModuleStoreEntity) Store).ModuleUsername;
-        }
+        protected override string GetStoreIdentifier() => ((GenericModuleStoreEntity) Store).ModuleUsername;
     }
 }
